When a write request asks for a value that an integer data type cannot hold, such as 40000 for an Int16, the whole response is answered with an overflow error. The value the device actually wrote is lost, even when it is valid, and the logged message names that valid value as if it caused the overflow. Such a response should deliver the written value with status InvalidValue, like any other mismatch, without an error or a log message. A written value that does not fit the type must still be submitted as a logged error.

A write response carries two doubles: `dWrittenValue`, which is what the device wrote, and `dValueToWrite`, which is what it was asked to write. For the integer data types, the present code converts both with the matching `Convert` method and passes the two results to `SubmitValue`. That method compares them, sets the status to Success or InvalidValue, and submits the first one.

The weakness is that both conversions are evaluated as arguments of the same call, inside the same try block. If either of them throws OverflowException, `SubmitValue` never runs and the catch block answers with `SubmitErrorAndLog`. The code does not distinguish a device value that cannot be represented from a requested value that cannot be represented. Those two situations mean very different things to whoever made the request.

Take an Int16 data point where the request asks for 40000 and the device limits it and writes 32767. Under the present lines, `Convert.ToInt16` turns 32767 into a valid short, and then the conversion of 40000 throws. The request ends as an error, so the caller does not learn that the data point now holds 32767. This is probably the moment when that information is most useful, because the device has not done what it was asked to do.

The logged text makes this worse. The overflow message is formatted with `uiGlobalId` and `dWrittenValue`, so in this example it reports 32767 as the value that overflowed. Someone reading the log sees a number that fits an Int16 perfectly well and has no hint that 40000 was the real cause. Adding `dValueToWrite` to the message would need a different format string, and it would still leave the caller without the written value.

The right result follows from what the comparison is for. A requested value outside the range of the type cannot equal any value of that type, so it can never match a written value that did convert. The code already has a status for a mismatch, namely InvalidValue, and it already submits the written value along with it. I therefore treat an overflow of the requested value as a mismatch, and I keep the error path for a written value that has no representation to submit.

To do that, the two conversions have to run separately. I introduce `SubmitIntegerValue`, which receives the response and a delegate that converts a double to the target type. It converts `dWrittenValue` first, with no local exception handling, so a failure there still reaches the outer catch blocks. Only then does it try the requested value through `TryConvertRequestedValue`, which catches OverflowException and reports the failure as false.

The order matters when both values are out of range. If the device reports 40000 for a request of 40000 on an Int16, the written value throws before the requested value is looked at. The response is still submitted as an error, and the message still names 40000 as the written value. Submitting some substitute value with InvalidValue would be wrong here, because no short describes what the device holds.

With the new lines, the first example behaves differently. The written 32767 converts, the conversion of 40000 fails inside the helper, and `base.SubmitValue` receives 32767 with InvalidValue. For an ordinary response, such as 2.4 written against 2.0 requested, both conversions give 2, and `SubmitValue` still compares 2 with 2 and reports Success. Rounding is therefore untouched, since each delegate calls the same `Convert` method with the same `FormatProvider` as before.

One alternative is to check the range before converting, with a minimum and a maximum for each type. That would duplicate rules that `Convert` already applies, and the limits are easy to get wrong because rounding happens first: 32767.4 rounds to 32767 and is acceptable for an Int16. Catching the exception from the conversion itself keeps a single definition of what fits. The cost is an exception for a bad request, which the present code pays as well.

Another alternative is to compare the raw doubles and convert only the written value. That would remove the overflow of the requested value, but it would also change results that are correct today. A request of 2.4 for an Int16 that the device stores as 2 is a Success now, and it would become InvalidValue under a raw comparison. I want to change only the responses that currently end in an error for the wrong reason.

The same treatment applies to SByte, Byte, Int16, UInt16, Int32 and UInt32, since all six use the same pair of conversions and differ only in range. A requested value of -1 for a Byte or a UInt32 is the same problem at the lower limit. NaN and the infinities also make these conversions throw OverflowException, so requesting one of them now gives InvalidValue with the written value. I leave the other data types alone, because converting a double to a float or a bool does not throw for large values.

The comments on the catch blocks need to follow. The present one speaks of conversion failures in general, and that is no longer true once a requested value is handled separately. For the overflow case, I note that only the written value can lead there, which is also why the existing message is now accurate. I still have to check that no remaining case converts the requested value in a way that can overflow. The summary at the top of the file also has to explain the distinction.

I also rename the second parameter of the private `SubmitValue`. It is called `writtenValue` today although its documentation says it is the requested value, and the new method next to it uses `writtenValue` for the device's value. Two neighbouring methods that give one name opposite meanings would invite a swapped argument. The async and the new-thread write handlers only construct this class with a timestamp resolver and a format provider, so neither the rename nor the new private methods affect them.

Tests should pin down both sides of the distinction. For each integer type, a valid written value with a requested value just beyond the upper limit, and another below the lower limit, should yield the written value with InvalidValue and no logged error. An out-of-range written value should still yield the error, both when the request was valid and when it was out of range too. A matching pair, an in-range mismatch and a NaN request complete the set, so that the ordinary statuses are covered alongside the new one.

@@ -2,9 +2,10 @@
  * Turns write responses from the device's SOAP interface into data point results. Each response
  * reports two doubles: the value the device wrote and the value it was asked to write. Both are
  * converted to the request descriptor's data type and compared after conversion. The written value
- * is submitted with Success when they match and InvalidValue when they don't. Unsupported data
- * types, and conversions that throw format or overflow exceptions, are submitted as errors with a
- * logged message instead of a value.
+ * is submitted with Success when they match and InvalidValue when they don't. A requested value
+ * outside the range of an integer type can never match, so the written value is then submitted
+ * with InvalidValue as well. Unsupported data types, and written values whose conversion throws a
+ * format or overflow exception, are submitted as errors with a logged message instead of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,41 +58,43 @@
 
                         //SInt8
                     case CTDataType.SByte:
-                        SubmitValue(Convert.ToSByte(output.dWrittenValue, FormatProvider),
-                            Convert.ToSByte(output.dValueToWrite, FormatProvider), request, timestamp);
+                        SubmitIntegerValue(output, value => Convert.ToSByte(value, FormatProvider),
+                            request, timestamp);
                         break;
 
                         //UInt8
                     case CTDataType.Byte:
-                        SubmitValue(Convert.ToByte(output.dWrittenValue, FormatProvider),
-                            Convert.ToByte(output.dValueToWrite, FormatProvider), request, timestamp);
+                        SubmitIntegerValue(output, value => Convert.ToByte(value, FormatProvider),
+                            request, timestamp);
                         break;
 
                         //SInt16
                     case CTDataType.Int16:
                         // Conversions from double round to the nearest value with ties to even, so
                         // 2.5 gives 2 and 3.5 gives 4. They throw OverflowException when the value
-                        // is out of range, as 40000 is for Int16.
-                        SubmitValue(Convert.ToInt16(output.dWrittenValue, FormatProvider),
-                            Convert.ToInt16(output.dValueToWrite, FormatProvider), request, timestamp);
+                        // is out of range, as 40000 is for Int16. An overflow of the written value
+                        // is submitted as an error, an overflow of the requested value only as
+                        // InvalidValue.
+                        SubmitIntegerValue(output, value => Convert.ToInt16(value, FormatProvider),
+                            request, timestamp);
                         break;
 
                         //UInt16
                     case CTDataType.UInt16:
-                        SubmitValue(Convert.ToUInt16(output.dWrittenValue, FormatProvider),
-                            Convert.ToUInt16(output.dValueToWrite, FormatProvider), request, timestamp);
+                        SubmitIntegerValue(output, value => Convert.ToUInt16(value, FormatProvider),
+                            request, timestamp);
                         break;
 
                         //SInt32
                     case CTDataType.Int32:
-                        SubmitValue(Convert.ToInt32(output.dWrittenValue, FormatProvider),
-                            Convert.ToInt32(output.dValueToWrite, FormatProvider), request, timestamp);
+                        SubmitIntegerValue(output, value => Convert.ToInt32(value, FormatProvider),
+                            request, timestamp);
                         break;
 
                         //UInt32
                     case CTDataType.UInt32:
-                        SubmitValue(Convert.ToUInt32(output.dWrittenValue, FormatProvider),
-                            Convert.ToUInt32(output.dValueToWrite, FormatProvider), request, timestamp);
+                        SubmitIntegerValue(output, value => Convert.ToUInt32(value, FormatProvider),
+                            request, timestamp);
                         break;
 
                         //Real32
@@ -117,8 +120,9 @@
             }
             catch (FormatException)
             {
-                // Conversion failures become error submissions that log the global id and the raw
-                // written value, so the exception does not leave this method.
+                // A written value that cannot be converted becomes an error submission that logs
+                // the global id and the raw written value, so the exception does not leave this
+                // method.
                 SubmitErrorAndLog(
                     request,
                     string.Format(
@@ -129,6 +133,8 @@
             }
             catch (OverflowException)
             {
+                // Only the written value can lead here. An overflow of the requested value is
+                // handled in TryConvertRequestedValue, so the message names the right value.
                 SubmitErrorAndLog(
                     request,
                     string.Format(
@@ -140,14 +146,56 @@
         }
 
         /// <summary>
+        /// Converts both values of the response to an integer type and submits the written one.
+        /// A requested value that does not fit the type cannot equal the written value, so it is
+        /// reported as a mismatch and not as a conversion error.
+        /// </summary>
+        private void SubmitIntegerValue<TValue>(WriteSignalInfo output, Func<double, TValue> convert,
+            DPWriteRequest request, DateTime timestamp)
+        {
+            // The written value is converted first and its exceptions are not caught here: without
+            // it there is nothing to submit, whatever the requested value is.
+            var writtenValue = convert(output.dWrittenValue);
+
+            TValue requestedValue;
+            if (TryConvertRequestedValue(output.dValueToWrite, convert, out requestedValue))
+            {
+                SubmitValue(writtenValue, requestedValue, request, timestamp);
+            }
+            else
+            {
+                base.SubmitValue(writtenValue, DataRequestStatus.InvalidValue, request, timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the requested value is outside the range of the target type. NaN and
+        /// the infinities are outside the range of every integer type.
+        /// </summary>
+        private static bool TryConvertRequestedValue<TValue>(double valueToWrite, Func<double, TValue> convert,
+            out TValue requestedValue)
+        {
+            try
+            {
+                requestedValue = convert(valueToWrite);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                requestedValue = default(TValue);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The first argument is the value that gets submitted; every caller here passes the
         /// device's written value there. The second, the requested value, only decides the status.
         /// </summary>
-        private void SubmitValue<TValue>(TValue itemValue, TValue writtenValue, DPWriteRequest request, DateTime timestamp)
+        private void SubmitValue<TValue>(TValue itemValue, TValue requestedValue, DPWriteRequest request, DateTime timestamp)
         {
             // Default equality for float and double treats NaN as equal to NaN, so a NaN written
             // for a NaN request counts as Success.
-            var status = EqualityComparer<TValue>.Default.Equals(itemValue, writtenValue)
+            var status = EqualityComparer<TValue>.Default.Equals(itemValue, requestedValue)
                 ? DataRequestStatus.Success
                 : DataRequestStatus.InvalidValue;
 
